The part of the extended report that fills the weekly, meals and hourly posology grids is hard to follow. The same chain of casts is spelled out once to test the schedule's type and again to read it. Each grid's single row takes several statements to prepare, and the variable schedule's data sits under names that say it is fixed. Please simplify this so that each kind of schedule is identified once and its row is bound plainly. This is a readability clean-up only: the same pages must appear, with the same rows, for every prescription.

The code that fills the posology grids does something simple in a long-winded way. For the weekly distribution, and for the intake or hourly plan of a fixed or variable schedule, it makes a tab page visible and binds a grid to a list holding exactly one object. That happens five times, and each time the list is declared, filled with Add and assigned to DataSource in separate statements, with a local variable that serves only to carry the list from one line to the next.

The second source of noise is the type handling. pauta.Item is tested against tipoDistribucionFija, then cast to it inside the next condition, then cast to it again when the inner plan is read, and the hourly plan repeats both casts. The variable branch does the same with tipoDistribucionVariable. One fact, which kind of schedule this is, ends up stated five times per branch, and a reader has to compare long qualified names to be sure that they all agree.

The variable branch shows what this costs. Its locals are called posologiaIngestaFija and posologiaHorariaFija although they hold a tipoIngestaVariable and a tipoHorariaVariable. The code works, because the declared types are right, but the names point the wrong way. In a pair of blocks that differ only by Fija and Variable, that is the detail a later change is most likely to trip over.

I want each cast to happen once, through `as`, with the result kept in a local named after what it holds. distribucionFija is either the fixed schedule or null, and ingestaFija and horariaFija are read from it the same way. The variable branch gets distribucionVariable, ingestaVariable and horariaVariable. The explicit null test on pauta.Item can go, since `is` already gives false for null and `as` gives null for both null and a non-matching type, so one comparison covers both cases.

For the lists, a collection initializer is enough: a new List with the single object in braces, assigned directly to DataSource. I considered a helper taking the page, the grid and the row, but it would need the control types in its signature and would hide two very readable lines behind a call. A generic method shared by the fixed and variable branches is also tempting, but the two sides have distinct plan types with their own tomas, so it would need delegates or reflection to reach them. That is more machinery than the duplication justifies.

I keep the element type of each list written out, for example List of tipoIngestasFijas, rather than something looser such as List of object. The grid receives the list itself as its data source, and data binding can take its properties from the list's element type, so a looser type could leave columns empty. With the type spelled out, what reaches each grid is the same kind of list with the same single element. Importing System.Collections.Generic keeps those lines to a bearable length.

Take a fixed schedule whose inner item is a tipoIngestaFija with tomas set. Today the outer test passes, the first inner test passes, tomas is not null, the Ingestas page is made visible and its grid gets a list with a Count of 1; the hourly test is false. Afterwards distribucionFija and ingestaFija are both non-null, the page is made visible and the grid gets a list with a Count of 1 holding that same tomas object, while horariaFija is null and the hourly block is skipped.

The case to watch is the same plan with tomas equal to null. Today the nested check skips the binding, so this block neither reveals the Ingestas page nor sets its data source. Folding the two checks into `ingestaFija != null && ingestaFija.tomas != null` gives the same outcome, and the short-circuit means tomas is never read from a null plan. The hourly plans have no such inner check today, and I do not add one: a tipoHorariaFija or tipoHorariaVariable that is present is bound as it stands. The comment about an intake plan without tomas still holds and moves with its condition.

The order of effects also stays: the page becomes visible before the data source is set, and intake is handled before hourly. The one difference in execution is that the Item properties are read fewer times. They are probably plain generated properties, so that should not matter, but it is worth a quick check on the bean types. The pending prescriptions module builds the form from its context and the extended information, and nothing about that call is affected.

A test should pin down which page is visible and what each data source holds for a weekly distribution, a fixed and a variable intake plan, a fixed and a variable hourly plan, an intake plan of each kind with tomas null, and a null pauta.Item. For each bound grid it should assert one element, the same object reference and the exact list element type. That last assertion guards against someone later merging the two branches through a common base type and quietly changing what the columns bind to.

@@ -8,6 +8,7 @@
  * before the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using eRGenForms;
 using eRGenFunctions;
@@ -171,67 +172,45 @@
             if (InfoAdicional.posologia.pauta.distribucionSemana != null)
             {
                 xtraPosologiaSemanal.PageVisible = true;
-                var posologiaSemanal = new System.Collections.Generic.List<Beans.Ncd.API_NCD_ComunV3.tipoDistribucionSemanal>();
-                posologiaSemanal.Add(InfoAdicional.posologia.pauta.distribucionSemana);
-                gControlSemanal.DataSource = posologiaSemanal;
+                gControlSemanal.DataSource = new List<Beans.Ncd.API_NCD_ComunV3.tipoDistribucionSemanal> { InfoAdicional.posologia.pauta.distribucionSemana };
             }
             // A fixed schedule carries either an intake plan, shown in the meals grid, or an
             // hourly plan, shown in the 24 columns named h1 to h24. The bound type must expose
             // properties with those FieldNames for the cells to fill.
-            if (InfoAdicional.posologia.pauta.Item != null &&
-                InfoAdicional.posologia.pauta.Item is Beans.Ncd.API_NCD_ComunV3.tipoDistribucionFija)
-            {
-                if (((Beans.Ncd.API_NCD_ComunV3.tipoDistribucionFija)InfoAdicional.posologia.pauta.Item).Item is Beans.Ncd.API_NCD_ComunV3.tipoIngestaFija)
-                {
-                    var posologiaIngestaFija = (Beans.Ncd.API_NCD_ComunV3.tipoIngestaFija)((Beans.Ncd.API_NCD_ComunV3.tipoDistribucionFija)InfoAdicional.posologia.pauta.Item).Item;
-                    // An intake plan without tomas leaves the Ingestas page hidden rather than
-                    // showing an empty grid.
-                    if (posologiaIngestaFija.tomas != null)
-                    {
-                        xtraPosologiaIngestas.PageVisible = true;
-                        var posologiaIngestaFijaList =
-                            new System.Collections.Generic.List<Beans.Ncd.API_NCD_ComunV3.tipoIngestasFijas>();
-                        posologiaIngestaFijaList.Add(posologiaIngestaFija.tomas);
-                        gControlIngestas.DataSource = posologiaIngestaFijaList;
-                    }
-                }
-                if (((Beans.Ncd.API_NCD_ComunV3.tipoDistribucionFija)InfoAdicional.posologia.pauta.Item).Item is Beans.Ncd.API_NCD_ComunV3.tipoHorariaFija)
-                {
-                    var posologiaHorariaFija = (Beans.Ncd.API_NCD_ComunV3.tipoHorariaFija)((Beans.Ncd.API_NCD_ComunV3.tipoDistribucionFija)InfoAdicional.posologia.pauta.Item).Item;
+            var distribucionFija = InfoAdicional.posologia.pauta.Item as Beans.Ncd.API_NCD_ComunV3.tipoDistribucionFija;
+            if (distribucionFija != null)
+            {
+                var ingestaFija = distribucionFija.Item as Beans.Ncd.API_NCD_ComunV3.tipoIngestaFija;
+                // An intake plan without tomas leaves the Ingestas page hidden rather than
+                // showing an empty grid.
+                if (ingestaFija != null && ingestaFija.tomas != null)
+                {
+                    xtraPosologiaIngestas.PageVisible = true;
+                    gControlIngestas.DataSource = new List<Beans.Ncd.API_NCD_ComunV3.tipoIngestasFijas> { ingestaFija.tomas };
+                }
+                var horariaFija = distribucionFija.Item as Beans.Ncd.API_NCD_ComunV3.tipoHorariaFija;
+                if (horariaFija != null)
+                {
                     xtraPosologiaHoraria.PageVisible = true;
-                    var posologiaHorariaFijaList =
-                        new System.Collections.Generic.List<Beans.Ncd.API_NCD_ComunV3.tipoHorariaFija>();
-                    posologiaHorariaFijaList.Add(posologiaHorariaFija);
-                    gControlHoraria.DataSource = posologiaHorariaFijaList;
+                    gControlHoraria.DataSource = new List<Beans.Ncd.API_NCD_ComunV3.tipoHorariaFija> { horariaFija };
                 }
             }
             // Mirrors the fixed branch using the variable types and the same two grids. Because
             // pauta.Item is a single object, at most one of the two branches binds data.
-            if (InfoAdicional.posologia.pauta.Item != null &&
-                InfoAdicional.posologia.pauta.Item is Beans.Ncd.API_NCD_ComunV3.tipoDistribucionVariable)
-            {
-                if (((Beans.Ncd.API_NCD_ComunV3.tipoDistribucionVariable)InfoAdicional.posologia.pauta.Item).Item is
-                    Beans.Ncd.API_NCD_ComunV3.tipoIngestaVariable)
-                {
-                    var posologiaIngestaFija = (Beans.Ncd.API_NCD_ComunV3.tipoIngestaVariable)((Beans.Ncd.API_NCD_ComunV3.tipoDistribucionVariable)InfoAdicional.posologia.pauta.Item).Item;
-                    if (posologiaIngestaFija.tomas != null)
-                    {
-                        xtraPosologiaIngestas.PageVisible = true;
-                        var posologiaIngestaFijaList =
-                            new System.Collections.Generic.List
-                                <Beans.Ncd.API_NCD_ComunV3.tipoIngestasVariables>();
-                        posologiaIngestaFijaList.Add(posologiaIngestaFija.tomas);
-                        gControlIngestas.DataSource = posologiaIngestaFijaList;
-                    }
-                }
-                if (((Beans.Ncd.API_NCD_ComunV3.tipoDistribucionVariable)InfoAdicional.posologia.pauta.Item).Item is Beans.Ncd.API_NCD_ComunV3.tipoHorariaVariable)
-                {
-                    var posologiaHorariaFija = (Beans.Ncd.API_NCD_ComunV3.tipoHorariaVariable)((Beans.Ncd.API_NCD_ComunV3.tipoDistribucionVariable)InfoAdicional.posologia.pauta.Item).Item;
+            var distribucionVariable = InfoAdicional.posologia.pauta.Item as Beans.Ncd.API_NCD_ComunV3.tipoDistribucionVariable;
+            if (distribucionVariable != null)
+            {
+                var ingestaVariable = distribucionVariable.Item as Beans.Ncd.API_NCD_ComunV3.tipoIngestaVariable;
+                if (ingestaVariable != null && ingestaVariable.tomas != null)
+                {
+                    xtraPosologiaIngestas.PageVisible = true;
+                    gControlIngestas.DataSource = new List<Beans.Ncd.API_NCD_ComunV3.tipoIngestasVariables> { ingestaVariable.tomas };
+                }
+                var horariaVariable = distribucionVariable.Item as Beans.Ncd.API_NCD_ComunV3.tipoHorariaVariable;
+                if (horariaVariable != null)
+                {
                     xtraPosologiaHoraria.PageVisible = true;
-                    var posologiaHorariaFijaList =
-                        new System.Collections.Generic.List<Beans.Ncd.API_NCD_ComunV3.tipoHorariaVariable>();
-                    posologiaHorariaFijaList.Add(posologiaHorariaFija);
-                    gControlHoraria.DataSource = posologiaHorariaFijaList;
+                    gControlHoraria.DataSource = new List<Beans.Ncd.API_NCD_ComunV3.tipoHorariaVariable> { horariaVariable };
                 }
             }
             // Checks only for null, so an empty string still reveals the "Otra Pauta" caption with
